Log files go wrong when the set of monitored sensors changes. If a day's file already exists, new rows are appended under its old header. If sensors appear, disappear or change order while logging is running, the header isn't looked at either. Values then sit under the wrong titles, and the file can't be trusted. Every row should match the header of the file that holds it. The first file of the day keeps its usual name and format, and a day may span several files. FileName should always tell which one is in use, and deleting should affect only that one.

The log is positional: a row is a timestamp followed by one value per sensor, and only the header rows say which column belongs to which sensor. That works as long as the collection handed to WriteLog has the same sensors in the same order as the header of the file being appended to. Nothing in the present code makes sure of that.

There are two ways to break it. The first is a restart on the same day. WriteLog sees a new Day, resolves the day's file name, and if OpenExistingLogFile returns true it goes straight on to append. The comment there admits that headers are never compared with the current sensor list. The second is a change while running: the switch condition only tests the date and whether the file exists, so a collection that grows, shrinks or is reordered keeps going into the same file.

Take a file whose title row is Time,"Power","Clock", and then a collection holding Power, Fan and Clock. Under the present lines the date is unchanged and the file exists, so the condition is false and a row with four fields lands under three titles, with the fan value in the Clock column. Under the new lines the header built from that collection differs from the remembered one, the condition is true, and the row goes to a file whose title row is Time,"Power","Fan","Clock".

I considered mapping values onto the columns of the existing header. It keeps one file per day, but a sensor the header doesn't know has no column, so its values would have to be dropped, and a sensor that has gone would leave an empty field that whatever parses the values probably doesn't expect. Writing a second header block in the middle of the file is worse, because the decoder reads lines by position. Rewriting the old file means touching data that is already saved. Starting another file leaves every file in the format the decoder knows today.

So a day becomes a sequence of parts. Part one has exactly the name RetrieveFileName gives, which means a day with stable sensors looks just as it does now. Later parts put an underscore and the part number before the extension, starting with 2. SelectLogFile walks through the parts in order and stops at the first one that is missing or empty, which it creates, or whose header equals the wanted one, which it continues.

Searching from the first part each time matters when sensors come and go. If a device disappears and later returns, the original header matches part one again and logging resumes there instead of producing a third file. Rows within each part still follow the order in which they are written. The cost is a few short reads, and only when the date has changed, the header differs from the remembered one or the current file has vanished.

For the comparison I need the header as text, and I don't want a second description of it that can drift from the one on disk. The existing loops already produce the right rows, so I let them write into a StringWriter inside BuildHeader, and CreateNewLogFile writes that string to the stream. Both writers end lines with the platform's line ending by default, so the header text in a new file is the same as before, and files made earlier on the same platform from the same sensors still match.

Comparing the full text is deliberately strict. Type, unit, device UUID, title and order all take part, because each of them changes what a column means. ReadHeader reads as many characters as the wanted header has. Since that text ends with a line break, a file with additional sensors can't pass as a prefix match: its first row goes on with a comma where the wanted one breaks.

A file with only a partial header, say after an interrupted write, still counts as opened by OpenExistingLogFile, which only reads the first line. It now fails the header comparison and is left as it is while logging moves on to the next part. The comment in that method has to say so. An empty part is still filled with a fresh header.

Failures need some care. SelectLogFile clears the remembered header before it looks at any part, so if creating a file throws, the next write searches again rather than appending under a header that may be incomplete. If a part's header can't be read, I let the row go to that part and keep Header null, so the check is repeated on the next write. A file that is locked during the check and released just before the append could still take one unmatched row. I accept that in preference to splitting the day because of a brief lock. ReadHeader opens with FileShare.ReadWrite, so a process that merely has the file open for writing, and allows others to read it, doesn't count as unreadable.

BuildHeader is protected and virtual, like CreateNewLogFile. A derived class that writes a different header in CreateNewLogFile has to override both, or its files won't match after a restart and each start would open a new part. The three-row variant in CreateNewLogFileOrg would have the same problem, so I extend its comment rather than its behaviour.

Callers will notice that FileName can change during a day and not only at midnight. DeleteFile keeps acting on the file that FileName names, so earlier parts of the same day stay; I say this in its documentation because deleting a whole day silently would go further than the method does now. What still has to be checked is code elsewhere that finds logs by day: a viewer that opens only the day's usual name will probably show just part one, and any cleanup of old logs should cope with the numbered names.

The header is now built on every write, not just when a file is created. It is a small string over the same collection that is about to be written, so I don't think it is worth replacing with a cheaper fingerprint that would need its own rules for equality.

A test should pin down that a stable collection stays in one file under the usual name and that its header text is unchanged. It should then insert a sensor between two writes and check that the second row lands in the part numbered 2 with as many fields as that part's title row, and that going back to the first collection continues part one. A fresh LogRecord on the same day should continue the matching part, and a file truncated in the middle of its header should be left untouched.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Get full file path for the record.
         /// </summary>
+        /// <remarks>
+        /// It can change within a day, because a changed sensor list continues in another file.
+        /// </remarks>
         public string FileName
         {
             get;
@@ -64,6 +67,10 @@
         /// <summary>
         /// Log the hardware monitor values to the record.
         /// </summary>
+        /// <remarks>
+        /// The values always go to a file whose header describes the same sensors in the same
+        /// order. When the current file does not, FileName moves to another file of the same day.
+        /// </remarks>
         /// <param name="pHardwareMonitoredDatas">the specified datas.</param>
         public virtual void Log( ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
         {
@@ -94,6 +101,9 @@
         /// <summary>
         /// Delete the log file is existed.
         /// </summary>
+        /// <remarks>
+        /// Only the file named by FileName is deleted; other files of the same day are kept.
+        /// </remarks>
         public void DeleteFile()
         {
             if( this.FileName.Length == 0 )
@@ -124,23 +134,17 @@
                 return;
             }
             DateTime dateTime = DateTime.Now;
+            string header = this.BuildHeader( ref pHardwareMonitoredDatas );
 
             #region for day refresh
 
-            // The file is switched when the date rolls over or when the current file has vanished,
-            // so a deleted log gets recreated with headers on the next write.
-            if( ( this.Day != dateTime.Date ) || !File.Exists( this.FileName ) )
+            // The file is switched when the date rolls over, when the current file has vanished or
+            // when the sensor list no longer matches the header of the current file. A deleted log
+            // gets recreated with headers on the next write.
+            if( ( this.Day != dateTime.Date ) || !File.Exists( this.FileName ) || ( this.Header != header ) )
             {
                 this.Day = dateTime.Date;
-                this.FileName = LogRecord.RetrieveFileName( this.Day );
-
-                // An existing non-empty file is appended to as is; its headers are never checked
-                // against the current sensor list, so a changed sensor set gives data columns that
-                // no longer match the headers.
-                if( !this.OpenExistingLogFile() )
-                {
-                    this.CreateNewLogFile( ref pHardwareMonitoredDatas );
-                }
+                this.SelectLogFile( ref pHardwareMonitoredDatas, header );
             }
             #endregion
 
@@ -205,8 +209,9 @@
                 string firstLine;
                 using( StreamReader reader = new StreamReader( this.FileName ) )
                 {
-                    // Only the first line is checked; a file that has only a partial header still
-                    // counts as opened and no header gets rewritten.
+                    // Only the first line is checked here; a file that has only a partial header
+                    // still counts as opened and no header gets rewritten. SelectLogFile compares
+                    // the whole header afterwards and passes over such a file.
                     firstLine = reader.ReadLine();
                 }
 
@@ -249,10 +254,30 @@
                 return;
             }
             #region Create a new log file.
-            // The file is overwritten (append is false), and these four header rows must stay in
-            // the order Type, Unit, DeviceUUID, Title, because the decoder reads lines by
-            // position.
+            // The file is overwritten (append is false).
             using( StreamWriter writer = new StreamWriter( this.FileName, false, Encoding.UTF8) )
+            {
+                writer.Write( this.BuildHeader( ref pHardwareMonitoredDatas ) );
+            }
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Build the header rows that describe the specified datas.
+        /// </summary>
+        /// <remarks>
+        /// The result is written to new log files and compared with the header of existing ones, so
+        /// a class that writes another header in CreateNewLogFile has to override this as well.
+        /// </remarks>
+        /// <param name="pHardwareMonitoredDatas">the specified datas.</param>
+        /// <returns>the header text, every row ends with a line break.</returns>
+        protected virtual string BuildHeader( ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
+        {
+            #region Build the header rows.
+            // These four header rows must stay in the order Type, Unit, DeviceUUID, Title, because
+            // the decoder reads lines by position.
+            using( StringWriter writer = new StringWriter() )
             {
                 //Write Type
                 writer.Write( "," );
@@ -322,6 +347,8 @@
                         writer.WriteLine();
                     }
                 }
+
+                return writer.ToString();
             }
             #endregion
 
@@ -339,8 +366,8 @@
         /// <param name="pHardwareMonitoredDatas">the specified datas.</param>
         protected virtual void CreateNewLogFileOrg( ref HardwareMonitoredDataCollection pHardwareMonitoredDatas )
         {
-            // This version writes only three header rows and has no DeviceUUID row; the four-line
-            // reader does not match its output.
+            // This version writes only three header rows and has no DeviceUUID row; neither the
+            // four-line reader nor the header built by BuildHeader matches its output.
             if( pHardwareMonitoredDatas.Count == 0 )
             {
                 return;
@@ -405,6 +432,103 @@
         #endregion
 
         #region Private members of LogRecord
+        /// <summary>
+        /// Header of the file named by FileName, or null when that header is not verified.
+        /// </summary>
+        private string Header
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Select the file of the current day whose header matches the specified header. The file is
+        /// created when there is none.
+        /// </summary>
+        /// <param name="pHardwareMonitoredDatas">the specified datas.</param>
+        /// <param name="pHeader">the header that describes the specified datas.</param>
+        private void SelectLogFile( ref HardwareMonitoredDataCollection pHardwareMonitoredDatas, string pHeader )
+        {
+            string dayFileName = LogRecord.RetrieveFileName( this.Day );
+
+            // Forget the old header first, so the next write selects again if this one fails.
+            this.Header = null;
+
+            // The search always starts at the first part, so a sensor list that comes back
+            // continues its earlier file instead of opening another one.
+            for( int part = 1; ; part++ )
+            {
+                this.FileName = LogRecord.GetPartFileName( dayFileName, part );
+
+                // A missing or an empty part is free to be used.
+                if( !this.OpenExistingLogFile() )
+                {
+                    this.CreateNewLogFile( ref pHardwareMonitoredDatas );
+                    break;
+                }
+
+                string existingHeader = LogRecord.ReadHeader( this.FileName, pHeader.Length );
+
+                // A header that cannot be read now does not split the day. The part is used for
+                // this write, and Header stays null so the next write checks it again.
+                if( existingHeader == null )
+                {
+                    return;
+                }
+
+                if( existingHeader == pHeader )
+                {
+                    break;
+                }
+            }
+
+            this.Header = pHeader;
+        }
+
+        /// <summary>
+        /// Get the file path for one part of a day's log.
+        /// </summary>
+        /// <param name="pDayFileName">the file path of the day's log.</param>
+        /// <param name="pPart">the number of the part, starting with 1.</param>
+        /// <returns>the unchanged path for the first part; otherwise, the path with the number.</returns>
+        private static string GetPartFileName( string pDayFileName, int pPart )
+        {
+            if( pPart == 1 )
+            {
+                return pDayFileName;
+            }
+
+            string name = Path.GetFileNameWithoutExtension( pDayFileName )
+                + "_" + pPart.ToString( CultureInfo.InvariantCulture )
+                + Path.GetExtension( pDayFileName );
+
+            return Path.Combine( Path.GetDirectoryName( pDayFileName ), name );
+        }
+
+        /// <summary>
+        /// Read the beginning of a log file.
+        /// </summary>
+        /// <param name="pFileName">the file path of the log.</param>
+        /// <param name="pLength">the number of characters to read.</param>
+        /// <returns>the text, shorter if the file is shorter; null if it cannot be read.</returns>
+        private static string ReadHeader( string pFileName, int pLength )
+        {
+            try
+            {
+                using( StreamReader reader = new StreamReader( new FileStream( pFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) )
+                {
+                    char[] buffer = new char[pLength];
+                    int count = reader.ReadBlock( buffer, 0, buffer.Length );
+
+                    return new string( buffer, 0, count );
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Initilize objects for LogRecord.
         /// </summary>
@@ -422,6 +546,8 @@
             // real file name.
             this.Day = DateTime.MinValue;
             this.LastLoggedTime = DateTime.MinValue;
+            // No file is selected yet, so there is no verified header.
+            this.Header = null;
             // 5 seconds is the default interval; nothing in this class reads LoggingInterval.
             this.LoggingInterval = new TimeSpan( 0, 0, 5 );
             this.FileName = LogRecord.RetrieveFileName( this.Day );
